The IPC tests only run when port 2000 is free, because that number is fixed both in the fixture's setup and in the test that opens the same port twice. On a machine where something else holds the port, every test that starts a server fails for a reason unrelated to the code under test. Let whoever starts the run choose the port through an NUnit run parameter called IpcPort. A run without it must keep using 2000. A value that is not a usable port should fail with a message that names the parameter and the accepted range.

The number 2000 stands in two separate places in this fixture. InitializeIPC builds the fake server with it, and the test for starting twice on the same port builds a SatGenIPCServer with it again. Neither place takes any input, so a developer whose machine already uses that port has no way round it except changing the source.

The two places also have to agree. The collision test only means something if the second server asks for exactly the port the first one holds. If only the setup were made configurable, a run on 2100 would put the fake server there and then open a real server on 2000, which nothing in the fixture occupies. The expected AccessViolationException would then probably not come. So I want one field, set by InitializeIPC, that both constructions read.

For the source of the value I prefer an NUnit run parameter to an environment variable. The file is already an NUnit fixture, TestContext.Parameters is the framework's own channel for settings of this sort, and it belongs to a single run and does not linger in a shell. I also consider asking the system for any free port, but then each run would use a different number, and I do not know that the server accepts zero or reports the port it ended up with. A chosen port with a fixed default changes the least.

The default has to stay 2000. Get returns null when a parameter is not supplied, so null is the one input that maps to the default. An empty string is different: somebody supplied the parameter and left it blank, and quietly falling back to 2000 would hide that mistake. I treat blank as invalid, like any other text that does not parse.

Validation deserves its own small function, because the alternative is a confusing failure further on. A port of 0 may well be accepted by the socket layer and bind somewhere unpredictable, which would make the collision test fail for a reason nobody would guess. A value above 65535 would most likely surface as a range error from deep inside the server. Checking from 1 up to IPEndPoint.MaxPort, both ends included, and throwing an ArgumentException that names IpcPort, the range and the offending text tells the person at the keyboard what to correct.

Two examples make the difference concrete. With IpcPort set to 2100, the present lines ignore it, and both servers are asked for 2000. With the new lines ParsePort returns 2100, InitializeIPC stores it in _port, and the fake server and the colliding server are both given 2100. With IpcPort set to 65536, the present lines again go to 2000 without a word, while the new lines throw before any server is built, with a message saying the port must be from 1 to 65535 but was '65536'.

The parsing rules are worth pinning with cases, since a wrong bound there would only show up on somebody else's machine. For accepted input I want the missing value giving 2000, an ordinary number, and both ends, 1 and 65535. For rejected input I want the blank string, 0, 65536 and something with a stray letter such as 20x. Those cases cover each branch and each side of both limits, and none of them needs a socket.

Those cases do bring a side effect that I have to handle. They never call InitializeIPC, yet the teardown still runs after each of them. NUnit by default keeps one fixture instance for all its tests, so _ipc would still refer to the server that an earlier test created and that teardown has already disposed. The null-conditional call does not help, because the field is not null, and the same server would be disposed a second time. Whether that is harmless depends on the server's own Dispose, which I would rather not lean on.

Setting _ipc to null right after disposing it settles that. The field then means a server that is still open, and the null-conditional covers both a test that never starts one and a test where setup stops before the assignment. The second case becomes more likely now, because a bad IpcPort value throws between the logger's initialization and the server's construction. The teardown comment should mention both situations.

A few other comments stop being true as well. The header says the server is on port 2000 and that each test first calls InitializeIPC, and the summary on that method says every test must call it first and that it sets both fields. With a third field and tests that need no server, those statements have to be reworded. The comment in the collision test about using the same port as the fake server remains accurate, so I leave it alone.

What is left to check by hand is one run with the parameter set to a port known to be free while 2000 is occupied. The parsing cases show that the right number comes out, but only such a run shows that the servers really honour the port they are handed. Runs that pass nothing need no change to their setup, since the missing parameter leads to the same number as today.

@@ -1,7 +1,9 @@
 /*
- * NUnit tests that feed JSON messages to a fake IPC server on port 2000 and check, through a fake
- * logger, that bad input is logged as an exception. Each test first calls InitializeIPC, which
- * sets the shared logger and server fields. The teardown disposes the server after every test.
+ * NUnit tests that feed JSON messages to a fake IPC server and check, through a fake logger, that
+ * bad input is logged as an exception. Each test that needs a server first calls InitializeIPC,
+ * which sets the shared port, logger and server fields. The teardown disposes the server.
+ *
+ * The server listens on port 2000 unless the NUnit run parameter IpcPort gives another port.
  */
 using NUnit.Framework;
 using Newtonsoft.Json;
@@ -16,18 +18,41 @@
     {
         private FakeSatGenIPCServer _ipc;
         private FakeRLLoggerForIntegrationTest _fakelogger;
+        private int _port;
+        private const string PortParameter = "IpcPort";
+        private const int DefaultPort = 2000;
         static readonly string documentspath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SatGen", "Almanacs");
 
         /// <summary>
-        /// Each test must call this first. It sets both fields that the tests and teardown read,
-        /// and it initializes the logger before the server is built with it.
+        /// Turns the value of the run parameter into a port. A null value means that the run did
+        /// not set the parameter, and gives the default port.
+        /// </summary>
+        private static int ParsePort(string value)
+        {
+            if (value == null)
+            {
+                return DefaultPort;
+            }
+
+            if (!int.TryParse(value, out var port) || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException($"{PortParameter} must be a port from 1 to {System.Net.IPEndPoint.MaxPort}, but was '{value}'.");
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Each test that needs a server must call this first. It sets the port, logger and server
+        /// fields, and it initializes the logger before the server is built with it.
         /// </summary>
         private void InitializeIPC()
         {        
         
             _fakelogger = FakeRLLoggerForIntegrationTest.GetLogger();
             _fakelogger.Initialize("SatGen_IPC_IntegrationTest", true);
-            _ipc = new FakeSatGenIPCServer(2000, _fakelogger);       
+            _port = ParsePort(TestContext.Parameters.Get(PortParameter));
+            _ipc = new FakeSatGenIPCServer(_port, _fakelogger);
         }
 
         [Test]
@@ -41,8 +66,27 @@
             {
                 // Uses the same port as the fake server that InitializeIPC already created, so the
                 // test expects this second construction to throw.
-                new SatGenIPCServer(2000, _fakelogger);
+                new SatGenIPCServer(_port, _fakelogger);
             });
+        }
+
+        [Test]
+        [TestCase(null, 2000)]
+        [TestCase("1", 1)]
+        [TestCase("2100", 2100)]
+        [TestCase("65535", 65535)]
+        public void ParsePort_UsableValue_GivesPort(string value, int expected)
+        {
+            Assert.That(ParsePort(value), Is.EqualTo(expected));
+        }
+
+        [TestCase("")]
+        [TestCase("0")]
+        [TestCase("65536")]
+        [TestCase("20x")]
+        public void ParsePort_UnusableValue_Throws(string value)
+        {
+            Assert.Throws<ArgumentException>(() => ParsePort(value));
         }
 
         [Test]
@@ -91,9 +135,11 @@
         [TearDown]
         public void CleanUp()
         {
-            // The null-conditional covers a test that failed before InitializeIPC assigned the
-            // field.
+            // The null-conditional covers a test that starts no server, or that failed before
+            // InitializeIPC assigned the field. The tests share this fixture instance, so the
+            // field is cleared to keep a later teardown from disposing the same server again.
             _ipc?.Dispose();
+            _ipc = null;
         }
     }
 }
